In an upgrade script, a data element can name only one database type, or GENERAL for all of them. A statement that suits two databases but not the others has to be written twice. Let the type attribute hold several names separated by commas, ignoring case and surrounding spaces. The MSSQL database placeholder must still be filled in for such blocks, and existing scripts must behave as before.

When a data element closes, UpgradeDatabase upper-cases the whole type attribute and compares it as one string with strGeoOLEDBType and with "GENERAL". The attribute can therefore say "this one database" or "every database" and nothing in between. Several connectors derive from GeoSQLConnector, among them ones for MSSQL, Postgres and SQLite, so a statement shared by two of them needs two data elements with the same check and ddl. Those copies can drift apart, and marking the block GENERAL instead would also run it where it does not belong.

I let the attribute carry a comma-separated list and ask whether a given name is in it. A small private helper splits the upper-cased text, trims each entry and compares it whole. Searching for the name with IndexOf would be shorter, but it would also match a type whose name is merely part of another. A second attribute for extra types would leave two places to look for one fact. GENERAL goes through the same helper, so it keeps its meaning alone or inside a list.

The placeholder condition has to change as well. It also tests the whole attribute against "MSSQL", so with a list the block would run on MSSQL with "@SUB(MSSQL_DATABASE)" still in its DDL. Asking only whether the list contains MSSQL is not enough, because a shared block can now be running on another connector. I therefore also require the connector itself to be MSSQL. For a plain "mssql" block that adds nothing, since the outer test already lets it through only when strGeoOLEDBType is "MSSQL". A GENERAL block keeps its placeholder as it does now, and so does a DDL that starts with it, because the IndexOf test stays at greater than 0.

Take type "mssql, postgres" on a connector whose strGeoOLEDBType is "MSSQL". Today the compared text is "MSSQL, POSTGRES", which equals neither "MSSQL" nor "GENERAL", so the block is passed over. With the list it splits into "MSSQL" and "POSTGRES", the first matches, and the block runs. Type "mssql" gives one entry and the same answer as before. The one difference for a single name is padding: " mssql " matches nothing today and will match MSSQL. A missing attribute still yields one empty entry, which matches only a connector whose own type is empty, as the present comparison does. A stray trailing comma adds such an empty entry too.

Tests should pin down a list that includes the connector's type, one that does not, a single name in mixed case, and GENERAL both alone and in a list. On MSSQL, a listed block with the placeholder in the middle of its DDL should get the database name, while a GENERAL block should not. The exact type names the other connectors use still have to be checked before scripts rely on them; "postgres" in my example is only probably right. A name listed twice must not run the block twice, and it cannot, because the helper only answers yes or no.

@@ -146,10 +146,27 @@
 		} 		
 		#region(DB TState)
 		/// <summary>
+		/// Tells whether the type attribute of a data element names the given database type. The
+		/// attribute holds one name or several separated by commas, in any case and with optional
+		/// spaces around each name. strDBType must be given in upper case. For example, "mssql,
+		/// postgres" names both "MSSQL" and "POSTGRES", but not "SQL".
+		/// </summary>
+		private static bool ListsDBType(string strTypeList, string strDBType)
+		{
+			foreach(string strType in strTypeList.ToUpper().Split(','))
+			{
+				// Whole names are compared, so a name that is only part of another never matches.
+				if(strType.Trim().Equals(strDBType)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs an XML upgrade script. The root element's version attribute goes into the report.
 		/// Each data element carries type, name and behaviour attributes, plus check and ddl child
-		/// elements whose text is captured. When a data element closes, its statements run only if
-		/// its upper-cased type equals strGeoOLEDBType or "GENERAL". For example, a data element
+		/// elements whose text is captured. The type may be a comma-separated list. When a data
+		/// element closes, its statements run only if one of its upper-cased types equals
+		/// strGeoOLEDBType or "GENERAL". For example, a data element
 		/// with type "mssql", behaviour "ignoreError", a check of "SELECT COUNT(*)..." and an ALTER
 		/// statement as ddl runs on an MSSQL connector with behaviour "IGNOREERROR".
 		/// </summary>
@@ -251,12 +268,15 @@
 							{
 								// The type test is done only at the closing tag, after every child
 								// of the data element has been read.
-								if(strMDBType.ToUpper().Equals(this.strGeoOLEDBType) || strMDBType.ToUpper().Equals("GENERAL")) 
+								if(ListsDBType(strMDBType, this.strGeoOLEDBType) || ListsDBType(strMDBType, "GENERAL"))
 								{
+									// A block that lists MSSQL among other types can also run on
+									// another connector, so the connector's own type is tested too.
+									bool bMSSQLBlock = "MSSQL".Equals(this.strGeoOLEDBType) && ListsDBType(strMDBType, "MSSQL");
 									// Substitution happens only when the placeholder starts after
 									// position 0 (IndexOf > 0). A DDL that begins with
 									// "@SUB(MSSQL_DATABASE)" keeps the placeholder.
-									if(strMDBType.ToUpper().Equals("MSSQL") && strDDL.IndexOf("@SUB(MSSQL_DATABASE)") > 0)
+									if(bMSSQLBlock && strDDL.IndexOf("@SUB(MSSQL_DATABASE)") > 0)
 									{
 										// The placeholder is replaced with the database name of
 										// the current connection.
